The validator's token strings and its ExpressionType enum live side by side, but nothing says which token belongs to which kind of expression. Code that needs to know whether a token is a comparison, an arithmetic operator, a shift and so on has to spell out the strings itself, and such private lists can drift apart. Make that grouping part of the shared definitions: given a token, callers should be able to test for a single group or learn its expression type, with a clear answer for tokens that have none. Existing constants, enum values and validation results must stay as they are.

The header comment describes, besides the numeric codes for the conditional keywords, two things kept together: token strings that the validator compares against, and an ExpressionType enum for classifying expressions. What is missing is the link between them. The constants are flat strings, loosely grouped by blank lines, and the only sign that GREATERTHAN_EQUALS is a comparison while MINUS is arithmetic is where each one sits. A reader can infer it, but code cannot ask.

The cost shows up in the callers. OperandHelper asks whether an operator's Value equals EQUALS or NOT_EQUALS, then MOD, then MULTIPLY or DIVIDE, each as its own string comparison. Those particular tests are about specific operators, so they are right as they stand. But any code that wants a whole group, say every comparison, has to write the same sort of chain over the full set, and nothing warns it when it forgets one member.

So I want the grouping stated once, next to the strings it groups. Each family gets a small test below its constants: comparison, arithmetic, logical, shift and rotation, type conversion. Whoever adds a rotation or an ANY_TO_ name later sees the test that must grow with it. The conditional keywords get a test too, which I put at the end of the class together with the method that turns a token into its ExpressionType.

That last method, GetExpressionType, simply asks the group tests in turn and handles ASSIGN itself, since a group of one does not need its own test. The groups share no token, so the order of the questions does not affect the answer. It follows roughly the order of the expression kinds, which makes it easy to check by eye.

A dictionary from string to ExpressionType would be the obvious alternative. I decide against it because it would be a second listing far from most of the constants, it would need a decision about null keys, and a caller interested only in one group would still have to go through the enum. Plain comparisons against constants need no static state and no new import. Matching conversions by the ANY_TO_ prefix would be shorter, but it would accept names that have no constant here, such as ANY_TO_FOO, so I list the ten that exist.

What to return for a token outside every group needs some care. ET_Other looks tempting, but it claims a classification where there is none, and it has the same value as ET_BIT, so a caller could not tell the two apart. A nullable result is more honest: a bracket, a comma, TRUE or a variable name gives null. A null token also gives null, because the string equality operator accepts null and every test is then false.

The enum itself is the other thing I could touch. Its values share bits although it is meant to be combined, and renumbering it would make membership tests precise. But Tokenizer takes an ExpressionType and combines members such as ET_LOGICAL with others, and a different numbering would probably alter what those combinations admit. That is a change in validation results, not a new lookup, so I leave the values alone. The consequence is that the result must be compared with equality and not with a bit test, and the method's comment has to say so.

Letter case is the next question. Structured text keywords are often written in any case, and ignoring case would be convenient. However, OperandHelper calls plain Equals on the constants, which is exact. If the new tests accepted mod while that comparison rejects it, the two would disagree about the same token. I keep the match exact and put that in the comment, so a caller with raw input has to normalise it first.

Taking MOD as an example, today there is only the constant: a caller holding that token gets no expression type from this class and has to compare it against each arithmetic string itself. With the new method the token fails the assignment check, matches the arithmetic test and yields ET_ARITHMETIC. The token <= yields ET_COMPARISON in the same way, while ( and lower-case mod both yield null.

Several tokens have more than one role in the language. MINUS can be a sign as well as a subtraction, and AND can work on bit strings as well as on booleans. A lone token cannot tell which is meant, so I report ET_ARITHMETIC and ET_LOGICAL and never guess at ET_BIT. ET_TIMEVALUE is likewise never returned, because it describes an operand and not an operator. The conditional codes such as CONDITIONAL_IF_OPT are a separate matter: ValidateExpression compares an operator's Id with them, and they stay untouched.

A test should run every operator and keyword constant through GetExpressionType and pin the expected member, so that a constant left out of its group is caught. It should also pin null for both brackets, the comma, TRUE, FALSE, a lower-case keyword, an empty string and a null token. Nothing calls the new methods yet, so existing validation keeps its behaviour. The header comment needs a few more words, since the class now does more than hold values.

@@ -1,7 +1,8 @@
 /*
  * Holds the token strings the validator compares operator values, keywords and conversion names
  * against, plus numeric codes for the conditional keywords. It also defines the ExpressionType
- * enum for classifying expressions. OperandHelper compares an operator's Value with EQUALS,
+ * enum for classifying expressions, and the group tests and GetExpressionType that tie the token
+ * strings to that enum. OperandHelper compares an operator's Value with EQUALS,
  * NOT_EQUALS, MOD, MULTIPLY and DIVIDE, so changing one of those strings changes which operators
  * it accepts for TIME operands.
  */
@@ -28,6 +29,13 @@
         public const string GREATERTHAN = ">";
         public const string GREATERTHAN_EQUALS = ">=";
 
+        public static bool IsComparisonOperator(string token)
+        {
+            return token == EQUALS || token == NOT_EQUALS
+                || token == LESSTHAN || token == LESSTHAN_EQUAL
+                || token == GREATERTHAN || token == GREATERTHAN_EQUALS;
+        }
+
         public const string MINUS = "-";
         public const string PLUS = "+";
         public const string MOD = "MOD";
@@ -36,12 +44,28 @@
 
         public const string NOT = "NOT";
 
+        public static bool IsArithmeticOperator(string token)
+        {
+            return token == MINUS || token == PLUS || token == MOD
+                || token == DIVIDE || token == MULTIPLY;
+        }
+
+        public static bool IsLogicalOperator(string token)
+        {
+            return token == OR || token == XOR || token == AND || token == NOT;
+        }
+
         public const string COMMA = ",";
 
         public const string SHL = "SHL";  // Shift Left
         public const string SHR = "SHR"; // Shift Right
         public const string ROL = "ROL"; // Rotate Left
         public const string ROR = "ROR"; // Rotate Right
+
+        public static bool IsShiftOrRotation(string token)
+        {
+            return token == SHL || token == SHR || token == ROL || token == ROR;
+        }
 
         public const string ANY_BOOL = "ANY_TO_BOOL";
         public const string ANY_USINT = "ANY_TO_USINT";
@@ -53,6 +77,14 @@
         public const string ANY_SINT = "ANY_TO_SINT";
         public const string ANY_INT = "ANY_TO_INT";
         public const string ANY_DINT = "ANY_TO_DINT";
+
+        public static bool IsTypeConversion(string token)
+        {
+            return token == ANY_BOOL || token == ANY_USINT || token == ANY_BYTE
+                || token == ANY_UINT || token == ANY_WORD || token == ANY_UDINT
+                || token == ANY_DWORD || token == ANY_SINT || token == ANY_INT
+                || token == ANY_DINT;
+        }
 
         public const string LEFTBRACE = "(";
         public const string RIGHTBRACE = ")";
@@ -77,6 +109,35 @@
         public const uint CONDITIONAL_ELSEIF_OPT = CONDITIONAL_ELSE_OPT + 1;
         public const uint CONDITIONAL_ENDIF_OPT = CONDITIONAL_ELSEIF_OPT + 1;
 
+        public static bool IsConditionalKeyword(string token)
+        {
+            return token == IF || token == ELSE || token == ELSIF || token == END_IF;
+        }
+
+        /// <summary>
+        /// Returns the kind of expression an operator, conversion name or keyword belongs to, or null
+        /// for any other token, such as a bracket or TRUE. The match is case-sensitive. Compare the
+        /// result with ==, not with a flag test, because the ExpressionType values share bits.
+        /// </summary>
+        public static ExpressionType? GetExpressionType(string token)
+        {
+            if (token == ASSIGN)
+                return ExpressionType.ET_ASSIGNMENT;
+            if (IsArithmeticOperator(token))
+                return ExpressionType.ET_ARITHMETIC;
+            if (IsComparisonOperator(token))
+                return ExpressionType.ET_COMPARISON;
+            if (IsLogicalOperator(token))
+                return ExpressionType.ET_LOGICAL;
+            if (IsShiftOrRotation(token))
+                return ExpressionType.ET_SHIFT_ROTATION;
+            if (IsTypeConversion(token))
+                return ExpressionType.ET_TYPE_CONVERSION;
+            if (IsConditionalKeyword(token))
+                return ExpressionType.ET_CONDITIONAL;
+            return null;
+        }
+
 
     }
 
